The four profile callback properties in the Cs module settings each repeat the same lambda that raises a static event with the module as sender, differing only in which event fires and whether a profile name is passed. Reduce this to one shared way of raising these events, so sender and payload are built in one place and cannot drift apart between callbacks. Behaviour stays exactly the same.

Today `ProfileChangedCallback`, `ProfileUpdatedCallback`, `ProfileSavingCallback` and `LatestProfileModifiedCallback` each return a multi-line lambda. The two string callbacks call their event with `this` and a new `EventArgs<string> { Data = name }`. The two parameterless callbacks call theirs with `this` and `EventArgs.Empty`. That is four copies of two shapes. If someone later changes how the sender or the event args are built, they must remember to do it in two or four places. A slip there would give one subscriber, such as the console stub or the tests, a different sender or payload than the others.

I will add two private overloads of one raising method inside the class. One takes an `EventHandler<EventArgs<string>>` and the profile name and invokes it with `this` and a new `EventArgs<string>` carrying the name. The other takes a plain `EventHandler` and invokes it with `this` and `EventArgs.Empty`. Each callback getter then shrinks to a one-line lambda that hands its event to the matching overload.

The main thing to get right is when the event's delegate is read. Inside the declaring class a field-like event can be read as a delegate value. It is tempting to pass the event into a helper straight from the getter and return a closure over the snapshot. That would quietly change behaviour: the base class probably keeps the callback it fetches, and the tests subscribe and unsubscribe handlers around calls. A snapshot taken at get time would miss handlers added later and keep calling removed ones. So the event name stays inside the lambda body, and the delegate is read fresh on every invocation, exactly as the current lambdas do. I will say this in the comment above the first getter, which also still notes that a new lambda comes back on each get.

I also considered a generic helper or a factory that builds the `Action<string>` itself. A factory would need a `Func` returning the event to keep the late read, which is more ceremony than the duplication it removes. Two small overloads keep the call sites readable and match the file's plain style.

Null handling is unchanged. Every event is initialised with an empty delegate that outside code cannot unsubscribe, so invoking the delegate passed in never meets null, as today. No public member, event signature or module id changes, so the subscriptions in the application controller, the stub and the tests compile as they do now.

As an example, when the base class invokes the changed callback with "Portrait", a subscriber to `ProfileChanged` gets this `CSModuleAppSettings` instance as sender and `e.Data == "Portrait"`, both before and after. When the saving callback fires, `ProfileSaving` subscribers get the instance and `EventArgs.Empty`, as before. A useful test fetches a callback first, then subscribes a handler, then invokes the callback. It should assert that the handler runs with the right sender and data, which pins down the late read.

@@ -33,6 +33,22 @@
         public static event EventHandler LatestProfileModified = delegate { };
 
         #endregion
+
+        /// <summary>
+        /// Raises a profile event that carries the profile name, with this instance as sender.
+        /// </summary>
+        private void RaiseProfileEvent(EventHandler<EventArgs<string>> handler, string name)
+        {
+            handler(this, new EventArgs<string> { Data = name });
+        }
+
+        /// <summary>
+        /// Raises a profile event that carries no data, with this instance as sender.
+        /// </summary>
+        private void RaiseProfileEvent(EventHandler handler)
+        {
+            handler(this, EventArgs.Empty);
+        }
 
         public CSModuleAppSettings() : base()
         {
@@ -71,11 +87,9 @@
             get
             {
                 // A new lambda is returned on each get. It captures this, so handlers receive the
-                // module instance as sender and the profile name in Data.
-                return (name) =>
-                {
-                    ProfileChanged(this, new EventArgs<string> { Data = name });
-                };
+                // module instance as sender and the profile name in Data. The event is read inside
+                // the lambda, so handlers subscribed after the get still run.
+                return (name) => RaiseProfileEvent(ProfileChanged, name);
             }
         }
 
@@ -84,10 +98,7 @@
         {
             get
             {
-                return (name) =>
-                {
-                    ProfileUpdated(this, new EventArgs<string> { Data = name });
-                };
+                return (name) => RaiseProfileEvent(ProfileUpdated, name);
             }
         }
 
@@ -96,10 +107,7 @@
         {
             get
             {
-                return () =>
-                {
-                    ProfileSaving(this, EventArgs.Empty);
-                };
+                return () => RaiseProfileEvent(ProfileSaving);
             }
         }
 
@@ -108,10 +116,7 @@
         {
             get
             {
-                return () =>
-                {
-                    LatestProfileModified(this, EventArgs.Empty);
-                };
+                return () => RaiseProfileEvent(LatestProfileModified);
             }
         }
     }
